On a dashboard tile that shows reply counts per quarter, the graph rows carry a title and a count but no date, so nothing reading a row can tell where its quarter begins. A quarter without replies is also judged future or past by the last day of whichever month the walk happens to be in, so a quarter already under way can be treated as not yet started. Each quarterly row should be dated by the first day of its quarter, and an empty quarter should be judged by that same day. Titles, counts and row order must stay as they are.

The quarter scale walks its axis month by month. It sets from to the first of its own month, remembers the last quarter number it emitted, and adds a GraphRow whenever the number changes. That row gets Title and Number2 only. DateTime is never assigned, so it keeps whatever default the model gives it, which says nothing about the quarter the row stands for.

The second fault is in the fallback for a quarter with no group. It calls IsFuture with the last day of the month being visited. I expect IsFuture to return zero for a moment that has passed and an empty value for one still ahead, though that has to be checked. If so, a quarter in its opening month is asked about a day that is normally still to come, and a running quarter without replies looks as if it has not begun.

Both faults have one cause: from is never brought to the start of the quarter. The first row is visited in whatever month the range starts in, while later rows are visited in the first month of their quarter, so from.Month means two different things inside the same loop. Merely adding a DateTime built from the present from would leave the first row dated mid-quarter, and swapping the last day for the first in the fallback would leave the same unevenness. Aligning from before the loop settles both.

The alignment is plain integer arithmetic: take the month less one, divide by three, multiply by three and add one. May gives 4, March gives 1 and December gives 10. Once from sits on a quarter start, stepping three months always lands on the next one, so the remembered number and the check around the body serve no purpose. I prefer dropping them to keeping a monthly walk in which two of every three passes do nothing. The quarter number can then be computed inside the loop, with the same rounding-up formula the lookup compares against today.

Take a range from 20 February 2024 to 10 May 2024. At present from becomes 1 February and until becomes 1 May; the walk emits 2024/1Q in February and 2024/2Q in April, neither with a date. With the aligned start, from is 1 January, the rows are again 2024/1Q and 2024/2Q, and they are dated 1 January and 1 April. After the second, from is 1 July, which is past until, so the loop ends.

Now suppose it is 5 April 2024 and nobody has replied since the quarter opened. Today the fallback for 2024/2Q passes 30 April to IsFuture, which is ahead of the clock. Afterwards it passes 1 April, which is behind it, so the quarter should count as started and empty. A quarter that truly lies ahead still passes a future day, because its first day has not arrived either.

The end of the axis needs no matching alignment. until is the first of its month, and the start of the quarter holding that month is never later than it, so the last quarter is still reached and no extra one follows. When the range begins mid-quarter, the first row's date falls before the range itself; that is right for a label of the whole quarter, and the counts do not move because the grouped query is left alone. The call NumberOfMessages(dashboardItem, ref model) in the widgets code keeps its form. Whatever draws the graph will now receive a real date for quarterly rows, so it is worth checking how it uses that field.

A test should pin the titles and dates for a range that starts in the second or third month of a quarter, one that crosses a year end, and one that lies inside a single quarter. It should also cover an empty current quarter during its opening month, where the result must be that of a period already begun. The description at the top of the file should state the dating rule as well, so that the quarter scale is held to it from now on.

@@ -2,7 +2,8 @@
  * Builds a time series of reply counts for one dashboard tile. Reply messages are filtered by the
  * tile's ticket and time settings, shifted from UTC by a single offset in SQL, and grouped by
  * calendar bucket in the database. The grouped rows are then walked bucket by bucket in memory so
- * that every period between the start and the end gets a GraphRow in model.NewTickets. The Scale
+ * that every period between the start and the end gets a GraphRow in model.NewTickets, dated by
+ * the start of that period. The Scale
  * setting picks hour, day, ISO week, month, quarter or year buckets; TotalNumber only stores a
  * count, and All and Average produce nothing. For predefined time ranges the end of the axis is
  * pushed out to at least the current time in the user's zone.
@@ -295,32 +296,29 @@
                         lastDate = timesList.Max();
                     }
 
-                    // from is moved only to the first of its month, not of its quarter, so the
-                    // loop walks months and emits a row whenever the quarter number changes.
-                    from = new DateTime(from.Year, from.Month, 1);
+                    // from is moved to the first day of its quarter, so the loop steps on exact
+                    // quarter starts; a range starting in May begins at 1 April.
+                    from = new DateTime(from.Year, (from.Month - 1) / 3 * 3 + 1, 1);
                     until = new DateTime(lastDate.Year, lastDate.Month, 1);
-                    var lastQuarterNumber = -1;
-                    // Same formula as the database key, so the lookup below compares like with
-                    // like.
-                    var quarterNumber = Convert.ToInt32(Math.Ceiling((from.Month / 3f)));
-                    while (from <= until)
-                    {
-                        if (lastQuarterNumber != quarterNumber)
-                        {
-                            // The fallback checks the last day of the month being visited: the
-                            // starting month for the first row, then the first month of each new
-                            // quarter.
-                            var t = ((int?)queryTicketMessageHistoryTimePeryodQuarterRows?.FirstOrDefault(_res => _res.Key.Year == from.Year && _res.Key.Quarter == quarterNumber)?.Count) ?? IsFuture(new DateTime(from.Year, from.Month, DateTime.DaysInMonth(from.Year, from.Month), 0, 0, 0));
-
-                            model.NewTickets.Add(new GraphRow
-                            {
-                                Title = $"{from.Year}/{quarterNumber}Q",
-                                Number2 = t
-                            });
-                            lastQuarterNumber = quarterNumber;
-                        }
-                        from = from.AddMonths(1);
-                        quarterNumber = Convert.ToInt32(Math.Ceiling((from.Month / 3f)));
+                    while (from <= until)
+                    {
+                        // Same formula as the database key, so the lookup below compares like with
+                        // like.
+                        var quarterNumber = Convert.ToInt32(Math.Ceiling((from.Month / 3f)));
+                        // The fallback checks the first day of the quarter, so a quarter that is
+                        // already under way is not taken for a future one.
+                        var t = ((int?)queryTicketMessageHistoryTimePeryodQuarterRows?.FirstOrDefault(
+                            res => res.Key.Year == from.Year
+                                && res.Key.Quarter == quarterNumber
+                            )?.Count) ?? IsFuture(new DateTime(from.Year, from.Month, 1, 0, 0, 0));
+
+                        model.NewTickets.Add(new GraphRow
+                        {
+                            DateTime = new DateTime(from.Year, from.Month, 1, 0, 0, 0),
+                            Title = $"{from.Year}/{quarterNumber}Q",
+                            Number2 = t
+                        });
+                        from = from.AddMonths(3);
                     }
                     break;
 
